Items on turning conveyor belts follow the wrong curve. In a left or right turn, the arc is centred on the middle of the cell. An item therefore enters the belt moving sideways, cuts across the inner corner, and leaves at a right angle to the next belt's direction.

Items should enter a turn moving the way the belt faces, bend smoothly, and leave moving in the exit direction. The points where they enter and leave must stay where they are, so neighbouring belts still join up. Straight belts must not change.

The two turn cases in UpdateConveyorTrack each fill a CurvedTurnTrack with a start, an end and a CircleCenter. With v as the belt's orientation vector, c as the raised cell centre and e as the orientation vector after the turn, the start is c - v and the end is c + e. Both of those are right: one is where the belt is entered, the other is where it is left. CircleCenter is trackStartPos plus v, which cancels the subtraction and lands back on c. The comment above the switch says so outright.

That centre is where the problem lies. On a circle, movement at any point is perpendicular to the line from the centre to that point. At the start, the line from c to c - v runs along v, so the item sets off perpendicular to v, which means sideways across the belt. At the end, the line from c to c + e runs along e, so the item arrives moving perpendicular to e. The item is out of step with the belt's direction at both ends.

A smooth quarter turn needs a centre that is square to v as seen from the start and square to e as seen from the end. From c - v, moving one unit along e gives c - v + e. From c + e, moving back one unit along v gives the same point. So the pivot is trackStartPos plus the exit vector, not trackStartPos plus the entry vector, and it sits on the inner side of the turn.

Take a right turn with c = (0, 1, 0) and v = (0, 0, 1), and assume Rotate() yields e = (1, 0, 0). The start is (0, 1, -1) and the end is (1, 1, 0). At present CircleCenter is (0, 1, 0), so a quarter sweep passes through about (0.71, 1, -0.71) at its midpoint, well out towards the inner corner. With the centre at (1, 1, -1), the midpoint is about (0.29, 1, -0.29), the item starts out along +z and it finishes along +x. Start and end are identical in both situations.

The left turn mirrors this. With the same c and v, and e = (-1, 0, 0) from Rotate(-1), the end is (-1, 1, 0). The present centre is again (0, 1, 0), while the proper one is (-1, 1, -1). The current formula never uses the exit vector for the centre, so left and right turns share one pivot even though they bend opposite ways. That is a strong sign that the wrong vector is being added.

This mistake is easy to miss because both candidate centres are exactly one unit from both endpoints. A check that the radius matches at start and end passes either way, and the track still begins and ends in the right places. The arc length is also the same, a quarter of a unit circle, so travel time probably does not change if it derives from length. Only the shape in between and the direction of movement differ.

I considered replacing the one vector in each case and leaving the rest alone. That works, but the two cases build the same object from the same three ingredients and differ only in which way they rotate. The same error sits in both, which is what duplicated geometry tends to produce. I prefer to let each case work out its exit offset and hand it to a small private CreateTurnTrack that holds the end and centre formulas once. The offset arrives already multiplied by positionStep, so that constant can stay local to UpdateConveyorTrack.

The other place to intervene would be CurvedTurnTrack itself, ignoring the centre it receives and deriving its own. I do not want that: the field is called CircleCenter and the value supplied here is simply not the centre of the wanted circle. I still need to check that the track sweeps the short way from StartPos to EndPos around that point. It receives no direction flag here, so it probably derives the sense from the three points, but the sense does flip: in the right-turn example the old pivot gives a counterclockwise sweep seen from above, and the new one gives a clockwise sweep.

The comments have to follow. The one above the switch states that CircleCenter equals c, which stops being true, and the method summary describes only where a straight track ends. Both should state the turn geometry in the same v, c and e terms. Callers only go through Build with a ConstructionProtocol, and neither needs to change for this.

A test should reposition a structure with each turn direction and compare all three points with the values above. Comparing only the endpoints would not catch this. The most telling assertions are that StartPos minus CircleCenter is perpendicular to the entry vector, and EndPos minus CircleCenter is perpendicular to the exit vector. I would run them for every orientation, since a single one could hide a swapped axis, and add a straight belt to confirm it still gets a LinearTransportationTrack.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Track endpoints lie one unit either side of the cell centre, lifted by ConveyorItemYPos
         /// so items ride above the belt. With orientation vector v and raised centre c, the start
-        /// is c - v and a straight track ends at c + v.
+        /// is c - v and a straight track ends at c + v. A turn ends at c + e, where e is the
+        /// orientation vector after the turn, and bends around c - v + e.
         /// </summary>
         void UpdateConveyorTrack(ConveyorBeltEntity conveyor)
         {
@@ -68,36 +69,24 @@
 
             var trackStartPos = centerPos - positionStep * conveyor.Structure.Orientation.ToVector();
 
-            // For turns, CircleCenter is trackStartPos + v, which equals the raised centre c. The
-            // end lies one unit along the orientation from Rotate() for right turns and from
-            // Rotate(-1) for left turns.
+            // For turns, the exit vector e comes from Rotate() for right turns and from Rotate(-1)
+            // for left turns. It decides both where the track ends and which side of the belt the
+            // curve pivots on, so each turn case only has to work out its own exit offset.
             switch (conveyor.ConveyorRotation)
             {
                 case ConveyorRotation.RotationRight:
                 {
-                    var endOrientation = conveyor.Structure.Orientation.Rotate();
-                    var endVector = endOrientation.ToVector();
+                    var endOffset = positionStep * conveyor.Structure.Orientation.Rotate().ToVector();
 
-                    conveyor.TransportationTrack = new CurvedTurnTrack
-                    {
-                        StartPos = trackStartPos,
-                        EndPos = centerPos + positionStep * endVector,
-                        CircleCenter = trackStartPos + positionStep * conveyor.Structure.Orientation.ToVector(),
-                    };
+                    conveyor.TransportationTrack = CreateTurnTrack(trackStartPos, centerPos, endOffset);
                     break;
                 }
 
                 case ConveyorRotation.RotationLeft:
                 {
-                    var endOrientation = conveyor.Structure.Orientation.Rotate(-1);
-                    var endVector = endOrientation.ToVector();
+                    var endOffset = positionStep * conveyor.Structure.Orientation.Rotate(-1).ToVector();
 
-                    conveyor.TransportationTrack = new CurvedTurnTrack
-                    {
-                        StartPos = trackStartPos,
-                        EndPos = centerPos + positionStep * endVector,
-                        CircleCenter = trackStartPos + positionStep * conveyor.Structure.Orientation.ToVector(),
-                    };
+                    conveyor.TransportationTrack = CreateTurnTrack(trackStartPos, centerPos, endOffset);
                     break;
                 }
 
@@ -115,6 +104,24 @@
 
 
         /// <summary>
+        /// Creates the quarter circle that items follow through a turn. endOffset leads from the
+        /// raised cell centre to the point where items leave the belt. The circle centre lies on
+        /// the inner side of the turn, at the same offset from the start. Seen from there, the
+        /// start is square to the entry direction and the end is square to the exit direction, so
+        /// items enter and leave moving along the belt. The cell centre is just as far from both
+        /// ends, but pivoting on it would send items in and out sideways.
+        /// </summary>
+        private static CurvedTurnTrack CreateTurnTrack(Vector3 startPos, Vector3 centerPos, Vector3 endOffset)
+        {
+            return new CurvedTurnTrack
+            {
+                StartPos = startPos,
+                EndPos = centerPos + endOffset,
+                CircleCenter = startPos + endOffset,
+            };
+        }
+
+        /// <summary>
         /// Options for Build: DontAddToConveyorsList keeps the belt out of the shared conveyor
         /// list, and HideItemsOnConveyor is passed straight to the entity.
         /// </summary>
